The Yes and No texts always come back in the UI culture of the moment, so an answer given in one language cannot be recognised once the culture has changed. Callers need to check an answer against the Yes or No text of a culture they specify. Existing texts must stay as they are.

The Yes and No properties call ResourceManager.GetString with only a key, so the text follows the current UI culture. The comment above No already admits the consequence: comparing input against these properties only matches in the culture that was active when they were read. Code that holds an answer together with the culture it was given in has no way to ask this class whether that answer means yes or no, short of switching the thread's culture around the read.

I add two methods, IsNo and IsYes, each taking the answer and a CultureInfo and using the GetString overload that accepts a culture. Letting the properties themselves take a culture is not possible, and a settable culture for the whole class would be shared static state that affects every reader at once. A general lookup by key would also work, but it would make callers repeat the key literals and the comparison. The properties keep their names and their lookups, so ConfigurationSession, which reads its messages through properties of this class, is unaffected.

Suppose the German resources hold "Ja" for the key Yes, the neutral ones hold "Yes", and the thread's UI culture is now English without an entry of its own. Today, comparing a stored "Ja" with Strings.Yes compares it with "Yes" and fails. With the new method, IsYes("Ja", german) looks up the German text and returns true, while IsYes("Ja", english) returns false.

GetString returns null for a missing key, so a null answer would equal a missing text; I check the answer for null first, and it then matches neither. A null culture makes GetString use the current UI culture, which I state in the comment. The comparison is exact, including case, because the answers in question are probably these same texts handed back. Tests should pin down a match under a different thread culture, the fallback to neutral texts, a null answer, and an answer differing only in case.

@@ -79,9 +79,19 @@
         /// <summary>
         /// Yes and No are looked up like any other text, so their values follow the UI culture.
         /// Comparing input against them only matches in the culture that was active when they were
-        /// read.
+        /// read. To check an answer given in a known culture, use IsYes and IsNo instead.
         /// </summary>
         public static string No { get { return ResourceManager.GetString("No"); } }
+
+        /// <summary>
+        /// Tells whether the answer is the No text of the given culture, whatever the current UI
+        /// culture is. The match is exact, including case, and a null answer never matches. A null
+        /// culture stands for the current UI culture.
+        /// </summary>
+        public static bool IsNo(string answer, System.Globalization.CultureInfo culture)
+        {
+            return answer != null && answer == ResourceManager.GetString("No", culture);
+        }
 
         public static string NumberStackingPointsAreRequired { get { return ResourceManager.GetString("NumberStackingPointsAreRequired"); } }
 
@@ -114,6 +124,14 @@
         public static string Yes { get { return ResourceManager.GetString("Yes"); } }
 
         /// <summary>
+        /// The counterpart of IsNo for the Yes text, with the same rules for case and null.
+        /// </summary>
+        public static bool IsYes(string answer, System.Globalization.CultureInfo culture)
+        {
+            return answer != null && answer == ResourceManager.GetString("Yes", culture);
+        }
+
+        /// <summary>
         /// The properties below follow the same pattern of one key for one property. Adding a text
         /// means adding both the resx entry and a property whose literal matches that entry
         /// exactly, including case, because ResourceManager lookups are case-sensitive by default.
